When the pending sale file on disk cannot be read back, the store offers no way out. This covers a truncated or empty file, a record that will not unprotect, a damaged or unsupported record, or one for another identity. Load throws, so every later check of the same slot fails, and the only remedy is deleting the file by hand. That loses the evidence.

The store should be able to report what it finds without throwing for such damage. It should also move an unreadable file aside under a distinct, time-ordered name, never deleting it, so a new sale can proceed. It should list what has been set aside for that identity. A readable attempt must never be moved this way.

Today the store has one way to look at its pending file, and that is Load. Load opens the file and rejects a size below 1 byte or above the plaintext cap plus 64 KiB with an InvalidDataException. It turns a short read into an EndOfStreamException, calls ProtectedData.Unprotect, decodes and verifies the record, and returns the intent. A missing file is the only quiet case and yields null. Every other way the file can be wrong ends in an exception. RemoveVerified calls Load too, so it throws the same way before it ever reaches its own comparison. Save checks for a stored attempt first, as its comment says, and a damaged file there probably surfaces as the same exception from Load.

Together this means a single damaged file locks its identity slot for good. The coordinator that owns the store reads the pending attempt through Load before issuing, confirming or abandoning, and every one of those calls fails while the file stays unreadable. The only recovery is for someone to delete the file by hand. That throws away the record the rest of the design takes care to keep.

The missing piece is therefore a non-throwing view of the slot plus one narrow way to clear it that still keeps the data. I want three things. First, an Inspect that reports Missing, Ready with the intent, or Unreadable with the exception that caused it. Second, a SetAsideUnreadable that renames the pending file to a unique sibling only when Inspect says Unreadable. Third, a SetAsideFiles that lists those siblings for this identity. The small PendingState enum and PendingInspection class are nested in the store so that nothing outside needs a new file.

One alternative the code suggests is to let Load itself swallow damage and return null. That would change what the coordinator gets today, because a damaged file would look like no attempt at all, and it could silently start a second sale over an attempt nobody has checked. Another is to let RemoveVerified delete when Load fails. That is exactly the irreversible step the verification exists to prevent. A separate, explicit inspect-and-move path leaves Load, Save and RemoveVerified returning and throwing exactly what they do now.

Inspect has to tell damage apart from ordinary file system trouble. If the file cannot be opened because of permissions, or it is held open elsewhere, the right answer is to throw as Load does, not to call the file unreadable and offer to move it. So I split Load into ReadProtected, which does the open, size check and read loop and returns null on FileNotFoundException, and Open, which unprotects, decodes, verifies and zeroes the plaintext in finally. Around ReadProtected, Inspect catches only InvalidDataException and EndOfStreamException, the two failures that describe the content. Around Open it can be broader. Open works on a byte array already in memory, so an IOException there can only come from BinaryReader on damaged data. CryptographicException covers a record that does not unprotect with this user and entropy. UnauthorizedAccessException at that point can only be Verify's identity mismatch, not a disk permission. ArgumentException covers values the decoded fields cannot carry, such as a bad binary date or constructor arguments the intent types probably reject. Load becomes ReadProtected followed by Open, with the same Ensure call first and the same null for a missing file, so the coordinator's calls keep their current results.

SetAsideUnreadable runs Inspect, which calls Ensure, so it still fails after Dispose like everything else. On Missing it returns null. On Ready it throws an InvalidOperationException, because a readable attempt must be confirmed or abandoned and then removed through RemoveVerified, never pushed aside. On Unreadable it moves the file with File.Move to path plus a dot, a UTC stamp in yyyyMMddHHmmss, a dash, a Guid in N form and the suffix .unreadable, and returns the new path. Nothing is deleted. Keeping the whole pending name as the prefix means the moved file still carries the identity digest and nothing else, which holds to the existing rule that file names contain no business data.

The timestamp must be formatted with CultureInfo.InvariantCulture, which brings in a using for System.Globalization. The store's messages are Arabic, and under an Arabic culture a custom date format can follow a non-Gregorian calendar. The names would then no longer sort by real time, and could collide in odd ways with names made under another culture. The Guid keeps two moves within the same second apart, so File.Move never meets an existing target.

SetAsideFiles calls Ensure, then asks Directory.GetFiles in the store's directory for the pending file name followed by ".*.unreadable", and sorts ordinally. Because the stamp is fixed-width invariant digits, ordinal order is oldest first. The lock file is the pending name plus ".lock" and the temporary files begin with ".sales-", so neither matches. Other identities have a different digest prefix and stay out of the list.

As an example, take a zero-byte pending file. Now Load throws InvalidDataException with the message about the recovery file size, RemoveVerified throws the same, and the slot is stuck. After the change, Load and RemoveVerified still throw exactly that. Inspect returns Unreadable with that exception as Failure, and SetAsideUnreadable renames the file to the pending name followed by something of the form ".20xxMMddHHmmss-<32 hex>.unreadable", returning that path. Inspect then reports Missing, so the next save for this identity is no longer blocked by the damaged record.

As a second example, take a valid file holding the attempt the coordinator wrote. Inspect returns Ready with the same intent Load would return. SetAsideUnreadable throws the new InvalidOperationException and leaves the file where it is, so the existing confirm and abandon flows are untouched. A file copied in from another Windows user is different. Unprotect fails with a CryptographicException, Inspect calls it Unreadable, and it can be set aside and kept for review.

Some edge cases remain. In the move path, SetAsideUnreadable reads the file once inside Inspect and then renames it with File.Move, but the exclusive lease means no other store for the same identity can change it in between. If the directory itself vanished, ReadProtected would probably throw DirectoryNotFoundException just as Load does today, and Inspect lets it through. The header comment has to list the new members among those that fail after Dispose, and Load's doc comment moves its note about the read loop to ReadProtected, since that is where the loop now lives.

Tests should pin down several cases. A missing file gives Missing and SetAsideUnreadable returns null. Empty files give Unreadable with InvalidDataException, truncated and single-byte-flipped files give Unreadable with CryptographicException, and all can be moved aside. A valid record gives Ready, survives SetAsideUnreadable untouched and still removes through RemoveVerified. SetAsideFiles lists two moved files in creation order and never the lock file. All three new members throw ObjectDisposedException after Dispose.

@@ -5,10 +5,15 @@
  * lifetime. Save encodes an intent into a versioned binary record, protects it for the current
  * Windows user and writes it through a temporary file. Load reverses this and checks the record
  * against the store's identity, and RemoveVerified deletes the file only when the stored attempt
- * matches the caller's. Load, Save and RemoveVerified fail once Dispose has released the lock.
+ * matches the caller's. Inspect reports the pending file without throwing when its content is
+ * damaged, and SetAsideUnreadable moves an unreadable file to a distinct name, never deleting it,
+ * so a new attempt can be saved while the damaged record stays available for review. Load, Save,
+ * RemoveVerified, Inspect, SetAsideUnreadable and SetAsideFiles fail once Dispose has released
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +41,25 @@
         /// for the same identity can be constructed. It is null after Dispose.
         /// </summary>
         FileStream lease;
+        /// <summary>
+        /// Marks a pending file moved aside because it could not be read back. The set-aside name
+        /// keeps the full pending file name as a prefix, so it still points at the same identity.
+        /// </summary>
+        const string SetAsideSuffix=".unreadable";
+        /// <summary>
+        /// What Inspect found: no pending file, a file that loads and verifies, or a file that
+        /// exists but cannot be turned back into an intent for this store.
+        /// </summary>
+        internal enum PendingState{Missing,Ready,Unreadable}
+        /// <summary>
+        /// Result of Inspect. Intent is set only for Ready, Failure only for Unreadable.
+        /// </summary>
+        internal sealed class PendingInspection{
+            internal PendingInspection(PendingState state,SalesWriteIntent intent,Exception failure){State=state;Intent=intent;Failure=failure;}
+            internal PendingState State{get;private set;}
+            internal SalesWriteIntent Intent{get;private set;}
+            internal Exception Failure{get;private set;}
+        }
         internal SalesPendingStore(string directory,string sourceFingerprint,string employeeId,string userName){
             // The fingerprint must be exactly 64 upper-case hexadecimal characters, so lower-case
             // letters are rejected. The user name is trimmed before its 200-character limit is
@@ -115,13 +139,20 @@
             }
         }
         /// <summary>
-        /// A missing file means there is no pending attempt, so this returns null. The file is read
-        /// fully into memory in a loop, because Read may return fewer bytes than requested.
-        /// </summary>
-        internal SalesWriteIntent Load(){Ensure();byte[] file;try{using(var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(fs.Length<1||fs.Length>MaximumBytes+64*1024)throw new InvalidDataException("حجم ملف استرجاع البيع غير صالح.");file=new byte[(int)fs.Length];int read=0,x;while(read<file.Length&&(x=fs.Read(file,read,file.Length-read))>0)read+=x;if(read!=file.Length)throw new EndOfStreamException();}}catch(FileNotFoundException){return null;}
-            // The plaintext buffer is zeroed in finally, whether decoding and the identity check
-            // succeed or throw.
-            byte[] clear=ProtectedData.Unprotect(file,entropy,DataProtectionScope.CurrentUser);try{var i=Decode(clear);Verify(i);return i;}finally{Array.Clear(clear,0,clear.Length);}}
+        /// Reads the protected file fully into memory in a loop, because Read may return fewer
+        /// bytes than requested. A missing file returns null; a bad size or a short read throws.
+        /// </summary>
+        byte[] ReadProtected(){byte[] file;try{using(var fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(fs.Length<1||fs.Length>MaximumBytes+64*1024)throw new InvalidDataException("حجم ملف استرجاع البيع غير صالح.");file=new byte[(int)fs.Length];int read=0,x;while(read<file.Length&&(x=fs.Read(file,read,file.Length-read))>0)read+=x;if(read!=file.Length)throw new EndOfStreamException();}}catch(FileNotFoundException){return null;}return file;}
+        /// <summary>
+        /// Unprotects, decodes and verifies a protected record. The plaintext buffer is zeroed in
+        /// finally, whether decoding and the identity check succeed or throw.
+        /// </summary>
+        SalesWriteIntent Open(byte[] file){byte[] clear=ProtectedData.Unprotect(file,entropy,DataProtectionScope.CurrentUser);try{var i=Decode(clear);Verify(i);return i;}finally{Array.Clear(clear,0,clear.Length);}}
+        /// <summary>
+        /// A missing file means there is no pending attempt, so this returns null. Any damage
+        /// throws; Inspect reports the same cases without throwing.
+        /// </summary>
+        internal SalesWriteIntent Load(){Ensure();byte[] file=ReadProtected();return file==null?null:Open(file);}
         /// <summary>
         /// Saving the same attempt again is harmless: a stored attempt with an identical request id
         /// and fingerprint returns without writing, while any other stored attempt blocks the save.
@@ -139,6 +170,36 @@
         /// </summary>
         internal void RemoveVerified(SalesWriteIntent verified){Ensure();Verify(verified);var current=Load();if(current==null||current.RequestId!=verified.RequestId||!current.Fingerprint().SequenceEqual(verified.Fingerprint()))throw new InvalidOperationException("لم تثبت هوية المحاولة؛ احتُفظ بملف الاسترجاع.");File.Delete(path);}
         /// <summary>
+        /// Reports the pending file without throwing for damage: a bad size, a short read, a record
+        /// that cannot be unprotected or decoded, or one that belongs to another identity all give
+        /// Unreadable with the cause. Errors opening the file itself still throw, as in Load.
+        /// </summary>
+        internal PendingInspection Inspect(){Ensure();byte[] file;
+            try{file=ReadProtected();}catch(InvalidDataException e){return Unreadable(e);}catch(EndOfStreamException e){return Unreadable(e);}
+            if(file==null)return new PendingInspection(PendingState.Missing,null,null);
+            // Open works on the in-memory copy only, so an IOException here comes from BinaryReader
+            // and means damaged content rather than a file system problem.
+            try{return new PendingInspection(PendingState.Ready,Open(file),null);}
+            catch(CryptographicException e){return Unreadable(e);}catch(InvalidDataException e){return Unreadable(e);}catch(IOException e){return Unreadable(e);}
+            catch(UnauthorizedAccessException e){return Unreadable(e);}catch(ArgumentException e){return Unreadable(e);}}
+        static PendingInspection Unreadable(Exception e){return new PendingInspection(PendingState.Unreadable,null,e);}
+        /// <summary>
+        /// Moves an unreadable pending file to a uniquely named sibling and returns the new path, so
+        /// a new attempt can be saved. Nothing is deleted. A missing file returns null, and a readable
+        /// attempt throws, because it must be confirmed or abandoned and removed through RemoveVerified.
+        /// </summary>
+        internal string SetAsideUnreadable(){var found=Inspect();if(found.State==PendingState.Missing)return null;
+            if(found.State==PendingState.Ready)throw new InvalidOperationException("ملف المحاولة صالح للقراءة؛ يجب التحقق منه بدل نقله جانبًا.");
+            // The UTC stamp uses the invariant culture so names sort by time whatever the current
+            // calendar is; the Guid keeps two moves in the same second apart.
+            var target=path+"."+DateTime.UtcNow.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture)+"-"+Guid.NewGuid().ToString("N")+SetAsideSuffix;
+            File.Move(path,target);return target;}
+        /// <summary>
+        /// Lists the files set aside for this identity, oldest first. The lock file and temporary
+        /// files do not match the pattern.
+        /// </summary>
+        internal string[] SetAsideFiles(){Ensure();return Directory.GetFiles(Path.GetDirectoryName(path),Path.GetFileName(path)+".*"+SetAsideSuffix).OrderBy(f=>f,StringComparer.Ordinal).ToArray();}
+        /// <summary>
         /// Clearing the field first makes repeated Dispose calls harmless and makes Ensure fail
         /// afterwards.
         /// </summary>
